When a completion provider is missing from the available list, nothing tells the caller why. The provider may not be registered, may not match the requested name, may not support the active language, may be switched off in the options, or may have turned the request down itself. All of these look the same: the provider is absent.

Callers should be able to ask about one provider by name, for the current context or for a given set of availability arguments, and learn which check rejected it. The contents and order of the available list must stay as they are.

GetAvailableCompletionProviders walks the registered completion providers and drops each one that fails a check. The checks run in a fixed order: requested name, active language, enabled state, and finally the provider's own Available method. Each failure ends in the same bare continue, so the loop knows the cause for a moment and then discards it. The caller receives only the providers that survived.

That is enough for showing a list, but not for explaining one. If a user wonders why a provider is not offered, the code that wants to answer has to repeat the checks itself. It would need to know about IsLanguageSupported, ProvidersListOptions.IsIntellisenseProviderEnabled and Available, and also the order in which they run. Any such copy would drift as soon as the list gained a new check.

The need is therefore a public query that takes a provider name and returns a reason. A plain bool would only restate what presence in the list already says. A message string would force callers to compare texts, and it would mix display wording into this service. An enum suits the job, because the set of outcomes is small and closed, and each value except Available corresponds to exactly one check.

I nest the enum in IntellisenseServices and call it ProviderAvailability. Nesting keeps a fairly general name out of the wider namespace, where it could collide with another type. Its values are NotRegistered, NotRequested, LanguageNotSupported, DisabledInOptions, Declined and Available. NotRegistered comes first, so an uninitialised variable of this type does not claim that a provider is available.

The important design decision is that the list and the query share one implementation. I move the four checks into a private static method, CheckAvailability, which returns the value for the first check that fails, or Available if none does. The loop then keeps a provider only when the result is Available. The alternative, a separate query beside an untouched loop, would be a smaller change, but it would create the very duplication that I want to spare callers.

The order of the checks has to survive the move, for two reasons. Available runs last because the language and enabled checks are cheaper, and a provider that fails them should not be asked at all. The order also decides which reason is reported when several apply. A provider that is both disabled and unsuitable for the active language reports LanguageNotSupported, because the language check comes before the enabled check.

The name condition in the loop is more complicated than it needs to be. It first requires ea.ProviderName to be non-empty, and then tests again whether it is null or empty inside a parenthesised alternative. That inner test can never be true once the outer one has passed, so only the inequality matters. In the shared method I write just the non-empty test and the inequality, which accepts and rejects exactly the same names.

Take availability arguments that request "Templates" and a registered provider named "Snippets". Under the present lines the name condition is true, the loop continues, and "Snippets" is silently left out. Under the new lines CheckAvailability returns NotRequested, so the loop still leaves it out, while a query for "Snippets" with the same arguments returns NotRequested. With an empty requested name, both versions go on to the language check.

As a second example, take a provider named "Snippets" that supports the active language but is switched off in the options, with no particular name requested. Today the list omits it, and the caller cannot tell this from a provider that was never registered. With the change the list still omits it, the query for "Snippets" returns DisabledInOptions, and a query for a name that no provider carries returns NotRegistered.

I offer two overloads of GetProviderAvailability. The one that takes only a name obtains its arguments from IntellisenseCompletionProvider.GetAvailabilityEventArgs, so it answers for the current context. The other accepts the caller's own arguments, which matters when the caller has already built a list from them and wants an explanation for that same request. I hide the second one from the editor with EditorBrowsable, since it is meant for more specialised code.

The name is resolved through Get, which ends by returning null when it finds nothing, and that null becomes NotRegistered. A single answer per name has one limit: if two providers share a name, only the one that Get returns is described, even though the other may be in the list. I state this in the comment on the method. Providers probably have distinct names in practice, so I do not want to return a collection for that case.

The query does run the provider's own Available method when the earlier checks pass, because there is no other way to know whether the provider would decline. Its cost is therefore that of checking one provider, not of building the whole list. Whether an Available implementation stores anything in the arguments still has to be checked, but passing them along is no different from what the list already does with the same object.

Existing callers should notice nothing. The rest of the program reaches this service through the static CodeRush.Intellisense property and the static IntellisenseServices.Engine property, and everything it calls there today keeps its signature. The iterator remains lazy, because the shared method is called from inside the loop, and the null test on the provider stays ahead of it. The comments about name matching and about running Available last move together with the checks they describe, and the comment at the top of the file gains a sentence about the query.

A test should pin down each value with a provider that fails only the matching check, and one that passes them all and gives Available. It should also use a provider that fails both the language and the enabled check, to fix the precedence, and confirm that its Available method is never called. The most valuable assertion compares the two paths: with distinct names and the same arguments, a provider is in the list exactly when its query returns Available.

@@ -5,7 +5,8 @@
  * from storage and reloaded when an options-changed event covers the intellisense page. Completion
  * providers are drawn from plug-in extensions registered under "Intellisense". The available list
  * further filters them by requested name, active language, enabled state and each provider's own
- * check.
+ * check. The same checks can be run for a single provider by name, which reports the first one that
+ * rejected it.
  */
 #region Using Directives
 
@@ -22,6 +23,38 @@
 namespace DevExpress.CodeRush.Core {
 	public sealed class IntellisenseServices : Service, IIntellisenseEngine {
 		public const string ExtensionName = "Intellisense";
+
+		/// <summary>
+		/// Tells whether a completion provider belongs to the available list and, if it does not,
+		/// which check rejected it. When several checks would fail, the first one is reported.
+		/// </summary>
+		public enum ProviderAvailability {
+			/// <summary>
+			/// No completion provider is registered under the name.
+			/// </summary>
+			NotRegistered,
+			/// <summary>
+			/// The availability arguments request a provider with a different name.
+			/// </summary>
+			NotRequested,
+			/// <summary>
+			/// The provider does not support the active language.
+			/// </summary>
+			LanguageNotSupported,
+			/// <summary>
+			/// The provider is switched off in the providers list options.
+			/// </summary>
+			DisabledInOptions,
+			/// <summary>
+			/// The provider's own check turned the request down.
+			/// </summary>
+			Declined,
+			/// <summary>
+			/// The provider passed every check.
+			/// </summary>
+			Available
+		}
+
 		/// <summary>
 		/// Shared by every instance, so whichever instance is queried forwards to the same engine.
 		/// </summary>
@@ -62,6 +95,26 @@
 				_Engine = value;
 			}
 		}
+
+		/// <summary>
+		/// The single place that decides whether a provider is available, so the available list and
+		/// the answer for one provider cannot disagree.
+		/// </summary>
+		static ProviderAvailability CheckAvailability(IntellisenseCompletionProvider provider, CheckCompletionProviderAvailabilityEventArgs ea) {
+			// A non-empty requested name accepts only providers with exactly that name. An empty
+			// or null name lets every provider through this check.
+			if (!string.IsNullOrEmpty(ea.ProviderName) && ea.ProviderName != provider.ProviderName)
+				return ProviderAvailability.NotRequested;
+			if (!provider.IsLanguageSupported(CodeRush.Language.Active))
+				return ProviderAvailability.LanguageNotSupported;
+			if (!ProvidersListOptions.IsIntellisenseProviderEnabled(provider.ProviderName))
+				return ProviderAvailability.DisabledInOptions;
+			// Runs last, after the cheaper language and enabled checks have already rejected
+			// other providers.
+			if (!provider.Available(ea))
+				return ProviderAvailability.Declined;
+			return ProviderAvailability.Available;
+		}
 		#endregion
 
 		#region Instance Members
@@ -120,6 +173,15 @@
 					return provider;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the named provider is available in the current context, and if not, why.
+		/// If several providers share the name, the answer is for the one that Get returns.
+		/// </summary>
+		public ProviderAvailability GetProviderAvailability(string name) {
+			CheckCompletionProviderAvailabilityEventArgs ea = IntellisenseCompletionProvider.GetAvailabilityEventArgs();
+			return GetProviderAvailability(name, ea);
 		}
 
 		/// <summary>
@@ -150,17 +212,7 @@
                 foreach (IntellisenseCompletionProvider provider in GetCompletionProviders()) {
                     if (provider == null)
                         continue;
-                    // A non-empty requested name restricts the result to providers with exactly
-                    // that name. An empty or null name lets every provider through this check.
-                    if (!string.IsNullOrEmpty(ea.ProviderName) && (string.IsNullOrEmpty(ea.ProviderName) || (ea.ProviderName != provider.ProviderName)))
-                        continue;
-                    if (!provider.IsLanguageSupported(CodeRush.Language.Active))
-                        continue;
-                    if (!ProvidersListOptions.IsIntellisenseProviderEnabled(provider.ProviderName))
-                        continue;
-                    // Runs last, after the cheaper language and enabled checks have already
-                    // rejected other providers.
-                    if (!provider.Available(ea))
+                    if (CheckAvailability(provider, ea) != ProviderAvailability.Available)
                         continue;
                     yield return provider;
                 }
@@ -168,6 +220,17 @@
                 if (task != null)
                     ParserServices.ProfilingService.EndTask(task);
             }
+		}
+		/// <summary>
+		/// Answers for the given arguments, so a list built from the same arguments can be explained.
+		/// Runs the provider's own check if all the earlier checks pass.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ProviderAvailability GetProviderAvailability(string name, CheckCompletionProviderAvailabilityEventArgs ea) {
+			IntellisenseCompletionProvider provider = Get(name);
+			if (provider == null)
+				return ProviderAvailability.NotRegistered;
+			return CheckAvailability(provider, ea);
 		}
 		public bool IsIntellisenseActive { get { return EngineValid && _Engine.IsIntellisenseActive; } }
 		public bool IsTipWindowActive { get { return EngineValid && _Engine.IsTipWindowActive; } }
